The render settings can only be read and set as whole frames per second. NTSC-style rates such as 29.97 (30000/1001) or 23.976 (24000/1001) therefore get lost. Reading `FrameRate` and assigning the same number back silently turns 30000/1001 into 30/1. There is also no way to ask for 29.97, or any other exact ratio, in the first place. I want callers to be able to:

- read the exact rate and its ratio,
- tell whether it is an NTSC-style rate,
- set an exact or NTSC rate explicitly.

Round-tripping the whole-number property must no longer destroy an NTSC rate. Plain whole rates must keep working as today.

Today the frame rate surface of these settings is a single `int FrameRate` property. The getter divides the stored ratio's `Numerator` by its `Denominator` as doubles and rounds by adding 0.5 and truncating. The setter always stores a fresh ratio of `value/1`. The existing comment on the setter admits the consequence: assigning back a rate that came from the getter turns 30000/1001 into exactly 30/1. Any code that copies settings field by field, or a UI that shows and re-applies the frame rate, quietly switches a 29.97 job to true 30 fps. That changes timing and audio sync for footage shot at NTSC rates.

The other half of the gap is that nothing lets a caller choose a fractional rate. The underlying `_edlRenderSettings.FrameRate` is a rational number, and the code already builds `RenderEngine.Media.Ratio` values with explicit `Numerator` and `Denominator`. The only public door, though, is the integer setter, which hard-codes a denominator of 1. A caller who needs 23.976 has to hope a preset happens to produce it.

I do not want to change the type of `FrameRate`. Other code in the program reads it as an int and passes it on, for example copying `settings.FrameRate` into another object's frame rate. So the whole-number property stays as it is. I add a small set of precise members next to it.

On the read side there are four additions. `ExactFrameRate` returns the double value. `FrameRateNumerator` and `FrameRateDenominator` expose the stored ratio as-is. `IsNtscFrameRate` reports whether the ratio has the N·1000/1001 shape. On the write side, `SetFrameRate(numerator, denominator)` stores any ratio. `SetNtscFrameRate(nominalRate)` builds the 1000/1001 variant of a whole rate, so callers do not have to remember the magic numbers.

The round-trip fix lives in the integer setter. The setter now checks whether the current ratio is NTSC-shaped and whether its nominal rate, numerator divided by 1000, equals the value being assigned. If both hold, it leaves the ratio alone; otherwise it stores `value/1` exactly as before.

I considered a looser rule: keep the stored ratio whenever the assigned value equals the current rounded `FrameRate`. That rule would also keep oddities like 61/2. That ratio rounds to 31, so assigning 31 would leave the output at 30.5 fps even though the caller asked for a whole 31. Restricting the preservation to the NTSC family means it only ever protects a ratio that means the same nominal rate as the integer. Every other assignment behaves exactly as it does today.

Take a current rate of 30000/1001 and assign `FrameRate = FrameRate`. Today the getter yields 30 and the setter stores 30/1. With the new lines the getter still yields 30, the NTSC check sees denominator 1001 and numerator 30000 with nominal 30, and the ratio stays 30000/1001. Now take the same starting rate and assign 25. Today and afterwards the result is 25/1, because the nominal rate 30 does not match 25. Take a starting ratio of 60/2 and assign 30. It is not NTSC-shaped, so it becomes 30/1 exactly as today.

The rounding arithmetic moves into a private static `RoundFrameRate(Ratio)` helper. That way the getter and any future caller share one definition of the approximation. The expression inside is unchanged: the same double division, plus 0.5, then the int cast. So 30000/1001 still reads as 30 and 24000/1001 still reads as 24, as the existing comment says. `IsNtscRatio` is the other private helper. It requires denominator 1001, a non-zero numerator, and a numerator divisible by 1000. Keeping the 1000 and 1001 as named constants ties the check and `SetNtscFrameRate` to the same values.

`SetFrameRate` rejects a zero numerator or a zero denominator with `ArgumentOutOfRangeException`. A zero denominator would make every read divide by zero. A zero rate is not a renderable frame rate. This needs `using System;`, which the file does not have yet, so I add it. I deliberately do not add validation to the integer setter. Today it casts negative values straight to uint, and tightening that would change what existing callers get, which is not what this task is about.

`SetNtscFrameRate` multiplies the nominal rate by 1000 in uint arithmetic. It therefore rejects zero or negative input, and anything above `uint.MaxValue / 1000`, to avoid a silent overflow. Within that range, 24 gives 24000/1001, 30 gives 30000/1001 and 60 gives 60000/1001. Reading `FrameRate` back gives 24, 30 and 60. `ExactFrameRate` gives roughly 23.976, 29.97 and 59.94, and `IsNtscFrameRate` is true.

A negative value assigned to `FrameRate` becomes a very large uint when cast. The largest nominal an NTSC ratio can carry is about 4.29 million, so such a value cannot accidentally match the preservation check and keep a ratio by mistake. It still falls through to the old `value/1` path unchanged.

Nothing about resolutions, presets, audio bit rates or the `Convert` pair changes. The constructor and `SetDefaults` are untouched. Whatever frame rate a preset writes into `_edlRenderSettings` is what the new read-only members report. I update the comment on the integer setter, because its claim about 30000/1001 turning into 30/1 becomes false. I also extend the class summary so readers know exact rates are supported.

Tests should pin down several behaviours:

- The round trip: after `SetNtscFrameRate(30)`, `FrameRate = FrameRate` keeps numerator 30000 and denominator 1001.
- Assigning a different whole rate over an NTSC rate still yields value/1.
- A non-NTSC ratio such as 60/2 is replaced by 30/1 when 30 is assigned.
- `SetFrameRate` throws for a zero in either position.
- `SetNtscFrameRate` throws for zero, negative and overflowing input.
- `ExactFrameRate` and `IsNtscFrameRate` agree with the stored ratio for 24000/1001 and for 25/1.

@@ -1,13 +1,26 @@
+using System;
 using RenderEngine.Media;
 
 namespace RenderEngine.Styles.Services
 {
     /// <summary>
     ///     Contains the basic rendering settings used when rendering Montages.
+    ///     Frame rates can be read and set either as whole numbers or as exact ratios,
+    ///     including NTSC-style rates such as 30000/1001.
     /// </summary>
     public sealed class RenderSettings : RenderSettingsBase
     {
         /// <summary>
+        /// Numerator scale of an NTSC-style frame rate, e.g. 30 * 1000 for 29.97.
+        /// </summary>
+        private const uint NtscNumeratorScale = 1000;
+
+        /// <summary>
+        /// Denominator of an NTSC-style frame rate.
+        /// </summary>
+        private const uint NtscDenominator = 1001;
+
+        /// <summary>
         /// Gets or sets the resolution option.
         /// </summary>
         public eRenderResolution Resolution
@@ -37,15 +50,57 @@
             {
                 // Rounds to the nearest whole rate, e.g. 30000/1001 = 29.97 gives 30 and
                 // 24000/1001 = 23.976 gives 24.
-                double frameRateDouble = (double)_edlRenderSettings.FrameRate.Numerator / (double)_edlRenderSettings.FrameRate.Denominator;
-                return (int)(frameRateDouble + 0.5);
+                return RoundFrameRate(_edlRenderSettings.FrameRate);
             }
             set
             {
-                // Stored as value/1, so assigning back a rate read from the getter turns
-                // 30000/1001 into exactly 30/1.
+                // Assigning the nominal rate of the current NTSC-style ratio keeps that ratio, so
+                // assigning back a rate read from the getter leaves 30000/1001 as it is.
+                RenderEngine.Media.Ratio current = _edlRenderSettings.FrameRate;
+                if (IsNtscRatio(current) && current.Numerator / NtscNumeratorScale == (uint)value)
+                {
+                    return;
+                }
+                // Any other value is stored as value/1. Use SetFrameRate or SetNtscFrameRate
+                // for fractional rates.
                 _edlRenderSettings.FrameRate = new RenderEngine.Media.Ratio() { Numerator = (uint)value, Denominator = 1 };
             }
+        }
+
+        /// <summary>
+        /// Gets the exact frame rate in frames per second, e.g. about 29.97 for 30000/1001.
+        /// </summary>
+        public double ExactFrameRate
+        {
+            get
+            {
+                return (double)_edlRenderSettings.FrameRate.Numerator / (double)_edlRenderSettings.FrameRate.Denominator;
+            }
+        }
+
+        /// <summary>
+        /// Gets the numerator of the stored frame rate ratio.
+        /// </summary>
+        public uint FrameRateNumerator
+        {
+            get { return _edlRenderSettings.FrameRate.Numerator; }
+        }
+
+        /// <summary>
+        /// Gets the denominator of the stored frame rate ratio.
+        /// </summary>
+        public uint FrameRateDenominator
+        {
+            get { return _edlRenderSettings.FrameRate.Denominator; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frame rate is an NTSC-style rate of the form
+        /// N*1000/1001, such as 24000/1001, 30000/1001 or 60000/1001.
+        /// </summary>
+        public bool IsNtscFrameRate
+        {
+            get { return IsNtscRatio(_edlRenderSettings.FrameRate); }
         }
 
         /// <summary>
@@ -94,6 +149,36 @@
         {
             _edlRenderSettings.SetPreviewQualityDefaults();
             AudioBitRate = Convert(_edlRenderSettings.AudioBitRate);
+        }
+
+        /// <summary>
+        ///     Sets the frame rate to the exact ratio numerator/denominator, e.g. 30000/1001
+        ///     for 29.97 frames per second.
+        /// </summary>
+        public void SetFrameRate(uint numerator, uint denominator)
+        {
+            if (numerator == 0)
+            {
+                throw new ArgumentOutOfRangeException("numerator", "The frame rate numerator must be greater than zero.");
+            }
+            if (denominator == 0)
+            {
+                throw new ArgumentOutOfRangeException("denominator", "The frame rate denominator must be greater than zero.");
+            }
+            _edlRenderSettings.FrameRate = new RenderEngine.Media.Ratio() { Numerator = numerator, Denominator = denominator };
+        }
+
+        /// <summary>
+        ///     Sets the NTSC-style frame rate for a nominal whole rate, so 24 gives 24000/1001,
+        ///     30 gives 30000/1001 and 60 gives 60000/1001.
+        /// </summary>
+        public void SetNtscFrameRate(int nominalRate)
+        {
+            if (nominalRate <= 0 || (uint)nominalRate > uint.MaxValue / NtscNumeratorScale)
+            {
+                throw new ArgumentOutOfRangeException("nominalRate", "The nominal frame rate is out of range.");
+            }
+            SetFrameRate((uint)nominalRate * NtscNumeratorScale, NtscDenominator);
         }
 
         /// <summary>
@@ -182,5 +267,24 @@
                 default: return eRenderResolution.Res_1920x1080;
             }
         }
+
+        /// <summary>
+        /// Rounds a frame rate ratio to the nearest whole rate.
+        /// </summary>
+        private static int RoundFrameRate(RenderEngine.Media.Ratio rate)
+        {
+            double frameRateDouble = (double)rate.Numerator / (double)rate.Denominator;
+            return (int)(frameRateDouble + 0.5);
+        }
+
+        /// <summary>
+        /// Returns whether a ratio has the NTSC-style form N*1000/1001 with N greater than zero.
+        /// </summary>
+        private static bool IsNtscRatio(RenderEngine.Media.Ratio rate)
+        {
+            return rate.Denominator == NtscDenominator
+                && rate.Numerator != 0
+                && rate.Numerator % NtscNumeratorScale == 0;
+        }
     }
 }
